A run can only end when a block leaves no next block and no return is pending. A block running inside a called subroutine cannot end the whole run: clearing its next block just returns to the caller. A host holding the context also has no clean way to halt a script that loops forever.

I want a way to ask a run to end. It should work from a block being executed or from another thread. The block already running finishes, no further block runs, and any pending returns are dropped. Callers should also be able to ask whether a stop has been requested.

Today the context drives a run through ExecuteNext. Each call executes curr, moves to next and returns true. When curr is null it pops the last pushed return block, or returns false if the call stack is empty. Script.Execute loops with while (sc.ExecuteNext()), so false is the only thing that ends a run. The only way to get false is to run out of both blocks and pending returns. A block's Execute can only influence the flow by setting ec.next or pushing onto calls.

That leaves a real gap. Take a main block that calls a subroutine: the call operation does ec.Push(ec.curr.next) and sets ec.next to the called block. Suppose the subroutine decides the script is finished. Setting ec.next to null makes curr null on the following step, and ExecuteNext then pops the pending return and goes on in the main block. There is no way for that block to end the run short of unwinding every level by hand. From outside, a script stuck in a loop never leaves ExecuteNext's true path at all.

The most natural fix for this class is a stop request held by the context itself. I want a Stop method that only sets a flag, and a read-only StopRequested property so callers can tell a requested stop from a normal end. ExecuteNext checks the flag first. When it is set, it clears curr, next and the call stack, then returns false.

I considered letting Stop clear calls directly. Stack is not thread-safe, though, and Stop may be called by a host thread while ExecuteNext is pushing or popping on the script thread. So Stop touches nothing but a volatile bool, and all cleanup happens inside ExecuteNext on the executing thread. Volatile is needed so a flag set elsewhere is seen by the loop without locking. Another option was to reuse the existing end condition by setting curr to null and emptying calls from outside. That has the same race and would also fight with a block that sets ec.next while it runs.

The timing is deliberate. A block that calls ec.Stop() inside its own Execute still completes, and ExecuteNext still assigns curr = next and returns true for that step. The next call sees the flag and returns false. The same holds for a stop from another thread in the middle of a block: that block is not interrupted halfway. Nothing resets the flag, so once stopped, every later ExecuteNext returns false. Because curr and calls are cleared as well, the context also looks finished to anything that inspects it afterwards. Push is untouched. A stopped run simply never reaches another block that could push. max_recursion behaves exactly as before.

Here is the example under the present lines. A context with max_recursion 10000 starts at a main block whose only operation calls a subroutine. After the first ExecuteNext, calls holds the main block's next block and curr is the subroutine. If the subroutine sets ec.next to null, the second ExecuteNext runs it and sets curr to null. The third pops the main block's continuation and returns true, so the run continues. Under the new lines, suppose the subroutine calls ec.Stop() instead. The second ExecuteNext still runs it and returns true. The third finds stop_requested set, empties calls and returns false. The while loop in Script.Execute ends with nothing left pending.

Runs that never call Stop behave exactly as now. The flag starts false, so the added check is one volatile read per step and the rest of ExecuteNext is unchanged. The constructor signature, SetVar, Push and the public fields that other operations read (nvs, svs, curr, next, scr) keep their meaning. The class summary and the ExecuteNext summary both need to say that a stop request is a second way for a run to end.

A test should build a context the way the existing one does, with max_recursion 1, and check that ExecuteNext returns true. It should then call Stop, assert StopRequested is true, and assert that ExecuteNext returns false and keeps returning false on a second call. A second case should push a return block before stopping and then check that calls is empty after the false result. That confirms pending returns are dropped rather than resumed.

@@ -3,8 +3,8 @@
 namespace StmParser
 {
     /// <summary>
-    /// The state of one Script.Execute run: the current and next block, the variables and the
-    /// blocks to return to after calls.
+    /// The state of one Script.Execute run: the current and next block, the variables, the
+    /// blocks to return to after calls and whether the run has been asked to stop.
     /// </summary>
     public sealed class ExecutingContext
     {
@@ -15,6 +15,7 @@
         public Dictionary<string, string> svs = new Dictionary<string, string>();
         public Stack<StmBlock> calls = new Stack<StmBlock>();
         public int max_recursion;
+        private volatile bool stop_requested;
 
         public ExecutingContext(Script scr, StmBlock entry_point, int max_recursion)
         {
@@ -32,6 +33,24 @@
             if (calls.Count >= max_recursion)
                 throw new MaxRecursionException(scr, max_recursion);
             calls.Push(bl);
+        }
+
+        /// <summary>
+        /// True once Stop has been called; the run ends at the next ExecuteNext.
+        /// </summary>
+        public bool StopRequested
+        {
+            get { return stop_requested; }
+        }
+
+        /// <summary>
+        /// Asks the run to end before the next block, dropping any pending returns. Safe to call
+        /// from a block being executed or from another thread; the block running at the moment
+        /// still finishes. A stopped context stays stopped.
+        /// </summary>
+        public void Stop()
+        {
+            stop_requested = true;
         }
 
         /// <summary>
@@ -59,10 +78,18 @@
 
         /// <summary>
         /// Runs one block. A block that ends with no next block returns to the last pushed one;
-        /// false once there is none left, which ends the run.
+        /// false once there is none left, which ends the run. After Stop it returns false at once,
+        /// clearing the current block and the pending returns.
         /// </summary>
         public bool ExecuteNext()
         {
+            if (stop_requested)
+            {
+                curr = null;
+                next = null;
+                calls.Clear();
+                return false;
+            }
             if (curr == null)
             {
                 if (calls.Count == 0)
